Command-line parsing breaks on stray whitespace. An argument with a leading space, such as " /env:test", is ignored completely. In "/env: test" the value keeps its leading space. In "/env :test" or "/engineering " the space becomes part of the name, so lookups for "env" or "engineering" fail. Shortcuts and launch scripts easily introduce such spaces. The result is a wrong environment or language, or engineering mode silently off.

Whitespace around an argument, around the parameter name and around its value should not count. The documented behaviour of parameter lookups should match what they actually return.

Process walks the argument array and keeps only entries whose first character is '/'. For those it finds the first ':' and splits the text there into a name and a value. It strips the leading '/' from the name and stores the pair in a case-insensitive StringDictionary. Whitespace is never considered at any of these steps. The test for a parameter is literally arg[0] == '/'. The name is exactly the characters between '/' and ':', and the value is exactly the characters after ':'.

That causes several distinct failures.

First, an argument such as " /env:test" starts with a space. It fails the '/' check and is thrown away as if it were a stray value.

Second, "/env :test" splits into the parameter "/env ". After the prefix is removed that becomes "env ", and this key is stored. GetParameter("env") still returns null, because StringDictionary ignores case but not spaces.

Third, "/env: test" has its separator at index 4 and a length of 10. Substring(5, 5) therefore yields " test", including the space.

Fourth, a switch with a trailing space, "/engineering ", is stored under "engineering ", so ParameterExists("engineering") is false.

The practical effect lands on the callers. IniFile.environment is taken straight from GetParameter(CommandLine.PARAM_ENV), and the resource code reads the LANGUAGE parameter the same way. A value of " test" or " fr" probably matches no environment and no culture. A missed engineering switch simply leaves the form in normal mode with no hint of why. None of these inputs is exotic. A shortcut target or a batch file with a quoted argument can carry a space on either side of the colon or at the end.

The fix is to treat whitespace as insignificant in three positions: around the whole argument, around the name, and around the value. I trim the argument once at the top of the loop into a local called argument. The foreach variable cannot be reassigned, so every later use of arg inside the parsing switches to this local: the '/' test, the IndexOf, the substrings and the length comparison. After the '/' prefix is removed I trim the name, and I trim the value after it is cut out.

Trimming only the whole argument would cover " /env:test" and "/engineering ", but not "/env :test" or "/env: test", where the space sits next to the colon. Trimming only the value would leave the name problems. All three trims are needed, and each is cheap.

I could instead trim the key inside GetParameter and ParameterExists. I prefer not to. Callers already pass clean constants such as CommandLine.PARAM_ENV, and the keys in the dictionary will now be clean as well. Putting Trim on the lookup side would also change the failure for a null key from StringDictionary's own ArgumentNullException to a NullReferenceException, which is a change nobody asked for. The lookup methods keep their code and only get comment corrections.

Internal whitespace is kept. "/env:my env" still gives "my env", and "/env:a:b" still gives "a:b", because the split remains at the first ':' and Trim touches only the ends. A value whose leading or trailing spaces were meaningful would lose them. None of the known parameters is an environment name, a language or a switch that plausibly relies on that.

The edge cases fall out naturally. An argument made only of spaces trims to length zero and hits the existing continue, so the comment there now says so. "/env:   " trims to "/env:" before the split. The separator is then the last character, the else branch applies, and the stored value is string.Empty, exactly as for "/env:" today. "/ :x" currently produces the parameter "/ " with a length of 2. The prefix removal turns that into " ", which passes the Length != 0 check and is stored as a key made of one space. With the name trimmed it becomes empty and is dropped, matching how "/:x" is already treated. "/" alone still has a length of 1, so the existing else branch empties it and it is dropped. A null element in the array still throws, now from arg.Trim() instead of arg.Length, so that behaviour is unchanged in effect.

Two worked examples make the difference concrete. For the input " /env : test ", the present code ignores the whole argument because its first character is a space, so GetParameter("env") is null. The new code trims it to "/env : test". The separator is at index 5, the raw name is "/env " and becomes "env", and the raw value " test" becomes "test", so GetParameter("env") returns "test". For "/engineering ", the present code stores "engineering " with an empty value, and ParameterExists("engineering") is false. The new code trims the argument to "/engineering", stores "engineering" with an empty value, and ParameterExists("engineering") becomes true. GetParameter("engineering") returns string.Empty.

Several comments need mending. The example above the value substring currently explains "/env:test". I move it to "/env: test" so it shows a trim happening: Substring(5, 5) gives " test", which trims to "test". The Process summary gains a sentence on whitespace and mentions that a whitespace-only name is dropped alongside "/" and "/:x". The GetParameter summary has claimed that null comes back when no value was supplied, which was never true: a bare switch returns string.Empty, and the existing inline comment and tests already rely on that. Since I am documenting whitespace-only values anyway, I rewrite the summary to say null means absent and empty means present without a value, or with only whitespace after the ':'. The ParameterExists remark gets the same clarification.

The current test inputs keep their results. "/env:a:b" still yields "a:b", "/language:de" still wins over "/Language:fr", "/", "/:x" and "plain" are still dropped, and "/engineering" still exists with an empty value. New cases should pin down the whitespace behaviour. " /env : test " should give "test". "/env:   " should exist with string.Empty. "/ :x" should leave no key at all, so GetParameter(" ") and GetParameter("") are both null. "/engineering " should make ParameterExists("engineering") true. "/env:my env" should still give "my env", to show that only the ends are trimmed. Like the tests in RulesTests and InstrumentTests, these should finish with Process(null) so the static dictionary does not leak state into other tests.

@@ -39,8 +39,11 @@
 
 		/// <summary>
 		/// Only arguments of the form "/name" or "/name:value" are kept, and others are ignored.
+		/// Whitespace around the whole argument, around the name and around the value is
+		/// ignored, so " /env : test " sets "env" to "test".
 		/// The split happens at the first ':', so "/env:a:b" gives "a:b". "/" and "/:x" are
-		/// dropped, and a later duplicate replaces an earlier one.
+		/// dropped, as is a name made only of whitespace, and a later duplicate replaces an
+		/// earlier one.
 		/// </summary>
 		public static void Process(string[] args)
 		{
@@ -57,34 +60,37 @@
 			// Process each argument
 			foreach (string arg in args)
 			{
-				// ignore if zero length
-				if (arg.Length == 0)
+				// Whitespace around the argument is not part of it
+				string argument = arg.Trim();
+
+				// ignore if zero length (or only whitespace)
+				if (argument.Length == 0)
 					continue;
 
 				// is it a parameter (or a value?)
-				if (arg[0] == '/')
+				if (argument[0] == '/')
 				{
 					// get index of separator
-					int separatorIndex = arg.IndexOf(':');
+					int separatorIndex = argument.IndexOf(':');
 
 					// If no separator specified
 					if (separatorIndex < 0)
 					{
 						// Parameter is complete argument
-						parameter = arg;
+						parameter = argument;
 						value = string.Empty;
 					}
 					else
 					{
 						// Get the parameter (everything before the ':')
-						parameter = arg.Substring(0,separatorIndex);
+						parameter = argument.Substring(0,separatorIndex);
 
 						// Get the value if it exists
-						if (separatorIndex < (arg.Length-1))
+						if (separatorIndex < (argument.Length-1))
 						{
-							// For example, "/env:test" has its separator at index 4, so the value
-							// is Substring(5, 4), which is "test".
-							value = arg.Substring(separatorIndex+1,arg.Length-1-separatorIndex);
+							// For example, "/env: test" has its separator at index 4, so the value
+							// is Substring(5, 5), which is " test" and trims to "test".
+							value = argument.Substring(separatorIndex+1,argument.Length-1-separatorIndex).Trim();
 						}
 						else
 						{
@@ -92,10 +98,10 @@
 						}
 					}
 
-					// Remove '/' prefix from parameter
+					// Remove '/' prefix from parameter, and any whitespace around the name
 					if (parameter.Length > 1)
 					{
-						parameter = parameter.Substring(1,parameter.Length-1);
+						parameter = parameter.Substring(1,parameter.Length-1).Trim();
 					}
 					else
 					{
@@ -119,14 +125,15 @@
 
 		/// <summary>
 		/// Get the value associated with the parameter key passed.  
-		/// Null is returned if parameter not found or if no value supplied with the parameter.
+		/// Null is returned if parameter not found. An empty string is returned if no value
+		/// was supplied with the parameter, or if the value was only whitespace.
 		/// </summary>
 		/// <param name="key">key</param>
 		/// <returns>the parameter value</returns>
 		public static string GetParameter (string key)
 		{
-			// An absent key returns null. A parameter given without a value returns an empty
-			// string.
+			// An absent key returns null. A parameter given without a value, or with only
+			// whitespace after the ':', returns an empty string. Values are trimmed.
 			return dictionary[key];
 		}
 
@@ -137,7 +144,8 @@
 		/// <returns>indicator</returns>
 		public static bool ParameterExists(string key)
 		{
-			// This is true even when the parameter was given with no value.
+			// This is true even when the parameter was given with no value, or with only
+			// whitespace after the ':'.
 			return (dictionary[key] != null);
 		}
 		#endregion
